Building a label element from its database row repeats the conversion of each column value inline, so the column names are buried in conversion calls and the rule for text columns is spelled out three times. Each kind of column should have its conversion stated in one place, leaving the constructor a plain mapping of columns to properties. Loaded values and failures on bad data must stay the same.

The DataRow constructor fills every property it sets by pulling a cell and converting it on the spot. Six cells go through Convert.ToInt32, two through Convert.ToBoolean and three through string.Format with a bare "{0}" pattern. The text form is the awkward one: it looks like formatting, but what it really does is turn a cell into a string and a database null into an empty string. Nothing says so, and a reader meets it three times, once nested inside Enum.Parse. The column names, which are the part that matters when the table changes, are hard to pick out.

I want one small private reader per kind of column: LerInteiro, LerBooleano and LerTexto, each taking the row and the column name. The constructor then reads as property against column. They can be private and static because they need nothing from the instance, and that also makes them safe to call during construction. A single generic reader is tempting, but it would have to branch on the type to keep the different treatment of nulls, which is more logic than there is now. I also leave the two lines that wrap a number in a Posicao alone apart from the read itself, since a further helper for two uses gains little.

The conversions themselves must not drift. It would be easy to swap string.Format for a cast to string, but a cast fails on DBNull and on a cell that holds another type, so LerTexto keeps the same call. Likewise LerInteiro and LerBooleano keep Convert, which throws InvalidCastException on DBNull; giving them a default would hide broken rows and change what callers get. Enum.Parse stays in the constructor, still case-sensitive, because only one column needs it and the comment above it remains correct there. The columns are also read in the same order, so a row with several bad cells still fails on the same one first.

Take a row where Altura is 1134 and NomeDaFonte is DBNull. Today Altura becomes new Posicao(1134) and NomeDaFonte becomes an empty string; with the readers, LerInteiro returns 1134 and LerTexto returns an empty string, so both properties end up identical. If TamanhoDaFonte is DBNull instead, Convert.ToInt32 throws InvalidCastException now, and it throws the same exception from inside LerInteiro afterwards. Only the stack trace gains a frame.

The public constructor keeps its signature, so the infrastructure code that builds elements from rows needs no adjustment. A test should build a DataTable with the eleven columns and check every property from a fully populated row, paying attention to Posicao_Vertical and Posicao_Horizontal going in that order. Two more cases are worth pinning: a null font name giving an empty string, and a null integer column still throwing.

@@ -32,27 +32,27 @@
 
         public EtiquetaElemento(DataRow row) {
 
-            Id = Convert.ToInt32(row["Id"]);
+            Id = LerInteiro(row, "Id");
 
             // Enum.Parse is called here without ignoreCase, so the stored text must match a member
             // name exactly or an ArgumentException is thrown.
-            Tipo = (EnumTipoDeElementoDeEtiqueta)Enum.Parse(typeof(EnumTipoDeElementoDeEtiqueta), string.Format("{0}", row["Tipo"]));
+            Tipo = (EnumTipoDeElementoDeEtiqueta)Enum.Parse(typeof(EnumTipoDeElementoDeEtiqueta), LerTexto(row, "Tipo"));
 
-            Ativo = Convert.ToBoolean(row["Ativo"]);
+            Ativo = LerBooleano(row, "Ativo");
 
-            EtiquetapersonalizadaGUID = string.Format("{0}", row["Etiquetapersonalizada_GUID"]);
+            EtiquetapersonalizadaGUID = LerTexto(row, "Etiquetapersonalizada_GUID");
 
-            HabilitadoQuebraDeLinha = Convert.ToBoolean(row["HabilitadoQuebraDeLinha"]);
+            HabilitadoQuebraDeLinha = LerBooleano(row, "HabilitadoQuebraDeLinha");
 
-            Posicao = new EtiquetaPosicao(Convert.ToInt32(row["Posicao_Vertical"]), Convert.ToInt32(row["Posicao_Horizontal"]));
+            Posicao = new EtiquetaPosicao(LerInteiro(row, "Posicao_Vertical"), LerInteiro(row, "Posicao_Horizontal"));
 
-            NomeDaFonte = string.Format("{0}", row["NomeDaFonte"]);
+            NomeDaFonte = LerTexto(row, "NomeDaFonte");
 
-            TamanhoDaFonte = Convert.ToInt32(row["TamanhoDaFonte"]);
+            TamanhoDaFonte = LerInteiro(row, "TamanhoDaFonte");
 
-            Altura = new Posicao(Convert.ToInt32(row["Altura"]));
+            Altura = new Posicao(LerInteiro(row, "Altura"));
 
-            Largura = new Posicao(Convert.ToInt32(row["Largura"]));
+            Largura = new Posicao(LerInteiro(row, "Largura"));
         }
 
         public EtiquetaElemento(EnumTipoDeElementoDeEtiqueta tipo, string etiquetapersonalizadaGUID)
@@ -77,6 +77,16 @@
 
         public bool EhTemporario { get; set; }
 
+        // LerInteiro and LerBooleano throw InvalidCastException when the column is DBNull.
+        private static int LerInteiro(DataRow row, string coluna) => Convert.ToInt32(row[coluna]);
+
+        private static bool LerBooleano(DataRow row, string coluna) => Convert.ToBoolean(row[coluna]);
+
+        /// <summary>
+        /// Reads a column as text whatever its stored type; DBNull becomes an empty string.
+        /// </summary>
+        private static string LerTexto(DataRow row, string coluna) => string.Format("{0}", row[coluna]);
+
         public EtiquetaElemento Clonar()
         {
             // MemberwiseClone keeps the runtime type and copies Id, Tipo, the flags and the font;
